The four expense and income variants of the блок border each spell out the same full style rule, although only the class and the background brush key differ. State that shared rule once, so the pairings are easy to check and cannot drift apart. Appearance must not change.

Today расходА, расходБ, доходА and доходБ each get a complete Style: a selector for a Border that carries блок plus the variant class, and a single setter that points Border.BackgroundProperty at a dynamic resource. The four rules are identical except for two strings, the class and the resource key. Since the names differ mostly in a final letter, a wrong pairing is easy to miss among the repeated selector and setter text, and any adjustment to how a variant is matched has to be made four times.

I put the rule into a small static method, ФонБлока, that takes the class and the key and returns the Style. Ушки and Сегменты already serve as selector helpers here, and Сегменты sits right above the new method, so this follows an existing habit. A loop over pairs would also work, but four plain стили.Add calls keep the registration order readable, and order matters for styles. I keep the key as an explicit argument instead of deriving it from the class: the two words differ in form (расходА against БлокРасходаА), and a full key can still be found by searching.

Take a Border with блок and расходБ. Under the present lines it matches the second rule and takes its background from БлокРасходаБ. Under the new ones ФонБлока("расходБ", "БлокРасходаБ") builds the same selector and the same setter, so the brush is the same. A Border with расходБ but no блок matches none of the four, before or after. If one Border carries both расходА and доходБ, доходБ still wins, because the four styles are added in the same sequence and at the same point in the list.

Each call goes through Ресурс again, so every style keeps its own dynamic reference and still follows the theme variant. The selector captures the method's parameter, which is separate for each call, so the classes cannot get mixed up. A test should pin down the background of each of the four class pairs, along with the case where two variants meet on one Border.

@@ -83,6 +83,14 @@
             x.OfType<ГруппаВыбора>().Class(":сегменты").Child().OfType<RadioButton>();
 
         /// <summary>
+        /// Style that swaps only the background of a Border carrying both блок and the given class.
+        /// </summary>
+        private static Style ФонБлока(string класс, string ключ) =>
+            new Style(x => x.OfType<Border>().Class("блок").Class(класс)) {
+                Setters = { new Setter(Border.BackgroundProperty, Ресурс(ключ)) }
+            };
+
+        /// <summary>
         /// Builds one theme-variant dictionary. Setting Key through IThemeVariantProvider tags the
         /// dictionary with its variant. Each key is registered with AddDeferred, so its builder
         /// runs only when that key is first looked up, not while Populate runs; a Dark value, for
@@ -406,18 +414,10 @@
                     new Setter(Decorator.PaddingProperty, new Thickness(12, 8, 12, 8))
                 }
             });
-            стили.Add(new Style(x => x.OfType<Border>().Class("блок").Class("расходА")) {
-                Setters = { new Setter(Border.BackgroundProperty, Ресурс("БлокРасходаА")) }
-            });
-            стили.Add(new Style(x => x.OfType<Border>().Class("блок").Class("расходБ")) {
-                Setters = { new Setter(Border.BackgroundProperty, Ресурс("БлокРасходаБ")) }
-            });
-            стили.Add(new Style(x => x.OfType<Border>().Class("блок").Class("доходА")) {
-                Setters = { new Setter(Border.BackgroundProperty, Ресурс("БлокДоходаА")) }
-            });
-            стили.Add(new Style(x => x.OfType<Border>().Class("блок").Class("доходБ")) {
-                Setters = { new Setter(Border.BackgroundProperty, Ресурс("БлокДоходаБ")) }
-            });
+            стили.Add(ФонБлока("расходА", "БлокРасходаА"));
+            стили.Add(ФонБлока("расходБ", "БлокРасходаБ"));
+            стили.Add(ФонБлока("доходА", "БлокДоходаА"));
+            стили.Add(ФонБлока("доходБ", "БлокДоходаБ"));
             стили.Add(new Style(x => x.OfType<TextBlock>().Class("минус")) {
                 Setters = { new Setter(TextBlock.ForegroundProperty, Ресурс("Минус")) }
             });
